The options form lets people set a date and description for the opening entry even when the box for inserting that entry is clear. Those values are then ignored, and nothing on the form says so. The manual pricing button has the same problem: it can be clicked while manual pricing is switched off.

Please make these inputs usable only while their own box is ticked, both when the form first appears and whenever a box changes. Anything already entered must survive unticking. The description box should also look unavailable when it is.

The form has two check boxes that each govern other controls. chkInsertEnt decides whether an opening entry is made, and dtpOpenEnt and txtDeteles hold its date and description. chkManualPrice switches manual pricing on, and btnMunulaPriicing opens it. Neither box affects its dependents today: the constructor only calls InitializeComponent and claims the static slot, and the start of frm3_Shown only fills a blank opening date. Someone can type a careful description with chkInsertEnt clear. The wizard returns early from its entry step when that box is unticked, so the text goes nowhere.

The form already has a convention for this. Choosing the selected-date option sets DtpSpFrom.Enabled to true, so the picker is live only when it means something. I follow that pattern for the two check boxes instead of inventing another signal. A warning on leaving the page would arrive after the wasted typing, and hiding the controls would shift attention around the form and conceal that the options exist. Ticking the box automatically when the button is clicked would change a setting the user did not touch.

I attach both CheckedChanged handlers in the constructor, straight after InitializeComponent, when the controls exist. That covers mouse, keyboard and assignments from code alike, because the event fires on any real change of Checked. It does not fire when the assigned value equals the current one, so handlers alone leave the first display wrong. For that reason the work sits in two small methods, syncInsertEnt and syncManualPrice, which the handlers call and frm3_Shown calls once as well.

The position of that call in frm3_Shown matters. I put it right after dateTextValidate and before the settings are read. If the saved manual flag then differs from the box, assigning it raises the event and the button follows; if it matches, the button is already right. If reading settings fails later, the dependent controls have still been put in a consistent state. The blank date is still filled even when the picker is about to be disabled, so dtpOpenEnt.Value holds the same thing for any code that reads it.

The description box needs extra care with colour. Its Enter handler assigns Yellow explicitly, and leaving it presumably assigns white again. An explicit BackColor stays in force on a disabled text box, so it could look editable while refusing input. I therefore set SystemColors.Control when the entry is off. When it is on, I restore White only if the box does not have focus; otherwise a form opening with the cursor in the description would lose its yellow highlight. The colour is assigned after Enabled, because disabling a focused control moves focus away and runs its leave handling first.

Take a form opening with chkInsertEnt clear and a blank date. Under the present lines the date becomes the current moment and nothing there disables either input. Under the new lines the date is filled the same way, then dtpOpenEnt.Enabled and txtDeteles.Enabled become false and the description turns the control colour. Now suppose the description reads "Opening 2024" and the user unticks and reticks the box: both inputs go off and come back, and the text is still "Opening 2024", because nothing clears Text or Value.

For manual pricing, suppose the box starts clear and the saved flag is true. The sync in frm3_Shown disables btnMunulaPriicing, then loading the flag ticks the box and enables the button again. With a saved flag of false it stays disabled until the user ticks chkManualPrice. This is a visible change for anyone used to opening manual pricing first and ticking later, so it is worth checking that chkManualPrice itself is always reachable in the form's layout.

A test should construct the form, show it with each box in both states, and assert Enabled on the three dependents. It should then toggle each box and check that they follow, that the description and date are unchanged after a round trip, and that a focused description keeps its yellow when the form appears with chkInsertEnt ticked. The header comment describes what happens on display, so it gains a sentence on the new rule.

@@ -4,7 +4,8 @@
  * shared instance lives in the static frm field; the constructor or get_wizard fills it, and
  * closing clears it. When shown, the form fills a blank date, loads the saved price rule and
  * manual flag from the AccFinal settings, then sets the average option's caption and enabled state
- * from the Stor settings.
+ * from the Stor settings. The opening entry's date and description, and the manual pricing button,
+ * are enabled only while their own check box is ticked.
  */
 using System;
 using System.Data;
@@ -73,6 +74,8 @@
         public frm3()
         {
             InitializeComponent();
+            chkInsertEnt.CheckedChanged += new EventHandler(chkInsertEnt_CheckedChanged);
+            chkManualPrice.CheckedChanged += new EventHandler(chkManualPrice_CheckedChanged);
 
             if (frm == null)
                 frm = this;
@@ -104,6 +107,40 @@
                 DtpSpFrom.Enabled = true;
         }
 
+        private void chkInsertEnt_CheckedChanged(object sender, EventArgs e)
+        {
+            syncInsertEnt();
+        }
+
+        private void chkManualPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            syncManualPrice();
+        }
+
+        /// <summary>
+        /// The date and description only matter when an opening entry is inserted, so both follow
+        /// the check box. Their values are kept for when the box is ticked again.
+        /// </summary>
+        private void syncInsertEnt()
+        {
+            dtpOpenEnt.Enabled = chkInsertEnt.Checked;
+            txtDeteles.Enabled = chkInsertEnt.Checked;
+            // An explicit back colour stays on a disabled text box, so the disabled look is set
+            // here. A focused box keeps its highlight.
+            if (!chkInsertEnt.Checked)
+                txtDeteles.BackColor = System.Drawing.SystemColors.Control;
+            else if (!txtDeteles.Focused)
+                txtDeteles.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Manual prices can be opened only while manual pricing is switched on.
+        /// </summary>
+        private void syncManualPrice()
+        {
+            btnMunulaPriicing.Enabled = chkManualPrice.Checked;
+        }
+
         private void txtDeteles_Enter(object sender, EventArgs e)
         {
             txtDeteles.BackColor = System.Drawing.Color.Yellow;
@@ -127,6 +164,10 @@
         private void frm3_Shown(object sender, EventArgs e)
         {
             dateTextValidate(dtpOpenEnt);
+            // CheckedChanged fires only on a change, so the starting state is applied here. Loading
+            // the saved manual flag below raises the event if it differs.
+            syncInsertEnt();
+            syncManualPrice();
             ALTENIX.BL.AccFinal final = new ALTENIX.BL.AccFinal();
             DataTable dSettings = new DataTable();
             dSettings = final.get_AccFinalResulSetting();
